The promotion selection step can be confirmed more than once for a single opening, and the panel can stop agreeing with what is sent. A tip confirmed after the countdown has run out sends a second choice. A repeated open wipes the selection while its mark and price stay on screen, or builds a second panel while the first is loading. A timeout drops the choice but leaves it displayed. Each opening should show one panel and send at most one choice, the display should match it, and closing should end the countdown.

The root of this is that the class has no notion of an opening still being undecided. It has a panel reference, a selection list and a countdown, and each entry point touches some of them without asking whether the player's choice has already gone out. Several separate symptoms come from that one gap, so I want one piece of state that answers the question.

The most serious symptom is in PopularizeSelectOk. As it stands, it stops the countdown and immediately starts filling PopularizeList, whoever calls it and however often. AutoPlay calls it when the time runs out. The tip for an empty choice probably calls it too, by name, when the player accepts. If the player has that tip open while the countdown reaches zero, AutoPlay confirms first, and accepting the tip afterwards confirms again.

With present lines that sequence runs the whole method twice for one opening, so the list is rebuilt and presumably sent twice. Stopping the countdown inside the method does not help, because by then the countdown has already done its work. With the new lines the first call finds isWaitChoice true, sets it to false and goes on. The second call finds it false and returns before it touches the list.

The second symptom is in OpenPopularizeSelectHandle. It sets isNeedPopularizeStyle to -1, clears sytleList and then sets isNeedPopularizeStyle to 0 before it checks whether a panel already exists. If one does, nothing is loaded or refilled, so the screen is left as it was while the data behind it is gone. I know of two places in the program that open this step, one in the socket update handling and one in the game creation events, so a repeated open is at least conceivable.

Take slot 2 selected when a second open arrives. Today sytleList goes from one entry, 2, to empty, while the mark on slot 2 and its price remain. Confirming then counts as choosing nothing. If the choice has already been sent and a match recorded in isNeedPopularizeStyle, that value falls back to 0 and the result animation is probably lost. Under the new lines the method returns before any of those resets, so the list still holds 2 and a recorded match survives.

I considered refilling the existing panel on a repeated open instead. That would probably redraw the options under the player's hand, and it could revive a panel that is only waiting after its choice was sent. Leaving the current opening alone is the smaller and safer answer. I put the return after the mode preparation at the top of the method, so whatever that part does on each open still happens. Once the return is there, the inner test for a missing panel has nothing left to decide, and the load can stand directly in the branch.

The loading coroutine needs its own check, because the panel reference stays null for as long as the download takes. Two opens in that window both pass the test in OpenPopularizeSelectHandle, both start PopularizeSelectPanel_Ie, and each one instantiates a panel. The second assignment to m_PopularizeSelectPanel replaces the first, which leaves the first panel with nobody to destroy it. After the download I therefore test both isWaitChoice and the panel reference. The first load to finish creates the panel and any later one stops.

An alternative is a separate loading flag that blocks a second open. I prefer not to have it, because a download that never completes would leave such a flag set and the step could never open again. With the check after the yield, a failed load leaves the panel null and a later open simply tries again. The download itself may still run twice, as it does now. Whether the bundle loader minds a bundle that is downloaded but not instantiated still has to be checked.

ClosePopularizeSelect is public, and it currently destroys the panel without stopping StartAutoPlay. If it is called while the countdown is running, the coroutine probably goes on to write its label through a null panel reference, or carries over into a panel opened soon afterwards. Closing now clears isWaitChoice and stops the countdown by name, which is the form PopularizeSelectOk already uses. A close that arrives during loading also takes effect, since the loader finds isWaitChoice false and creates nothing. A caller can notice that last point, and it is what closing ought to mean. The remaining calls in the method stay in their order.

The timeout has a display fault as well. AutoPlay calls sytleList.Clear and then confirms, which sends no promotion, but the selection mark and the price are not touched. Where the panel is destroyed straight afterwards nobody sees it. In the two-player mode the panel probably stays up while the other side decides, and there the player would be looking at a promotion that was never chosen. Sending an empty choice on timeout looks deliberate, so I keep that and correct only what is shown.

ClearAllSelectHandle already hides the marks and empties the list, so AutoPlay can use it. The price is harder, because its calculation sits inside PopularizeItemSelectClick and depends on the clicked idx. I split it off as ShowSelectCost, which works from sytleList alone. The list never holds more than one value, so its first entry is the slot to price, and I keep the local name idx so that the rest of the calculation reads as before. For a click on an unselected slot 2 the list holds 2 and idx is 2, exactly the value the parameter had. For an empty list cost is 0, the same result as a deselection today. At a timeout with slot 2 selected, the mark now disappears and the price drops to 0 before the empty choice goes out.

PopularizeItemSelectClick also needs to respect the state. If the panel remains after sending, a click today still changes the mark, the list and the price, although the choice can no longer change. The method now returns when isWaitChoice is false. Any default selection made while the panel is being filled still works, because opening sets isWaitChoice to true before either load path starts.

One case stays open. A tip left over from one opening and accepted during the next would still confirm the new one, because the flag only says that some opening is undecided. Telling the two apart would need an identifier carried through the tip window, which probably reaches well beyond this class, and the overlap is unlikely enough that I leave it.

A test should pin down the sequences more than the single calls. A timeout followed by a direct PopularizeSelectOk must send once, and an ordinary confirmation must still send its list unchanged. Opening twice with slot 2 selected must keep both the mark and the list entry. Two opens during a slow load must yield one panel, and a close during that load must yield none. A close in mid-countdown must leave nothing that confirms later. A timeout with a selection must send no promotion and show a price of 0, and an open after a close must accept clicks and one confirmation again.

@@ -60,6 +60,13 @@
     /// </summary>
     Transform tips;
 
+    /// <summary>
+    /// True from opening until the choice is sent or the panel is closed. While it is false,
+    /// option clicks and further confirmations are ignored, so each opening sends at most one
+    /// choice.
+    /// </summary>
+    bool isWaitChoice = false;
+
     // Use this for initialization
     void Start()
     {
@@ -86,6 +93,12 @@
 
             ClientSocketData.decisionData.engineInfo_Write.Send(16,2,ClientSocketData.clientTcp_Game.clientTcp.writeCache);
         
+        }
+        // A panel on screen belongs to an opening that is still running. Its selection and the
+        // matched style are kept, because the marks and the price shown there are not refilled.
+        if (m_PopularizeSelectPanel != null)
+        {
+            return;
         }
         //推广成功标志
         needMoney = 0;
@@ -93,21 +106,19 @@
         // later finds a match. Neither -1 nor 0 passes the result panel's isShowType > 0 test.
         ClientSocketData.createGameData.newGameDataManager.isNeedPopularizeStyle = -1;
         sytleList.Clear();
+        // Set before loading, since filling the panel may already preselect an option.
+        isWaitChoice = true;
         if (ToolSet.getStaffList(4).Count >= 0)
         {
             //需要推广成功动画界面显示
             ClientSocketData.createGameData.newGameDataManager.isNeedPopularizeStyle = 0;
-            // When a panel already exists, nothing is loaded or refilled.
-            if (m_PopularizeSelectPanel == null)
-            {
-                if (MainScripts.isEditor)
-                {
-                    PopularizeSelectPanel_editor();
-                }
-                else
-                {
-                    StartCoroutine(PopularizeSelectPanel_Ie());
-                }
+            if (MainScripts.isEditor)
+            {
+                PopularizeSelectPanel_editor();
+            }
+            else
+            {
+                StartCoroutine(PopularizeSelectPanel_Ie());
             }
         }
         else
@@ -138,6 +149,14 @@
 
         //需要加载资源时
         yield return StartCoroutine(MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().DownLoadBundle(string.Empty, "PopularizeSelectPanel", Resource_Type.Resource_Windows));
+
+        // While this load was running, the step may have been closed, or another open may have
+        // created the panel already. A second panel would replace the reference to the first one,
+        // which could then never be destroyed.
+        if (!isWaitChoice || m_PopularizeSelectPanel != null)
+        {
+            yield break;
+        }
 
         m_PopularizeSelectPanel = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().InstanceObject("PopularizeSelectPanel", MainScripts.GetAnchor.transform, Resource_Type.Resource_Windows, true);
         initSelectViewData();
@@ -269,7 +288,12 @@
     /// <param name="idx"></param>
     void PopularizeItemSelectClick(int idx)
     {
-        needMoney = 0;
+        // After the choice has been sent, the panel may stay open to wait for the other player.
+        // The mark and the price must then keep showing what was sent.
+        if (!isWaitChoice)
+        {
+            return;
+        }
         // Clicking the selected slot again deselects it. Clicking another slot replaces the
         // selection, so sytleList never holds more than one value.
         if (sytleList.Contains(idx))
@@ -284,10 +308,23 @@
             m_PopularizeSelectPanel.transform.Find("contents/Popularizes/PopularizeItem" + (idx - 1) + "/selectIcon").gameObject.SetActive(true);
             sytleList.Add(idx);
         }
+        ShowSelectCost();
+    }
+
+    /// <summary>
+    /// 根据当前选择计算花费并刷新显示
+    /// Works from sytleList alone, so the price follows every change of the selection and not only
+    /// clicks. An empty selection shows 0.
+    /// </summary>
+    void ShowSelectCost()
+    {
+        needMoney = 0;
         //消耗计算方式
         cost = 0;
         if (sytleList.Count > 0)
         {
+            // At most one slot is selected, so the first entry is the one to price.
+            int idx = sytleList[0];
             lev = MainScripts.playDataManage.company.companyInfo.m_CompanyLevel;
             // The company level is clamped to 1..popularize.Count before indexing. Level 0, for
             // example, uses entry 1, and a level above the table size uses the last entry.
@@ -386,6 +423,13 @@
     /// </summary>
     void PopularizeSelectOk()
     {
+        // The empty-choice tip and the countdown both end here, and the tip can still be open when
+        // the countdown runs out. Only the first confirmation of an opening counts.
+        if (!isWaitChoice)
+        {
+            return;
+        }
+        isWaitChoice = false;
         //停止倒计时
         this.StopCoroutine("StartAutoPlay");
         //游戏随机选择的推广服务
@@ -443,10 +487,15 @@
     /// <summary>
     /// Resumes make-game timing, hides the stop buttons on both top bars and moves incidents on to
     /// stage flag7. It then clears the selection and destroys the panel, so the next open starts
-    /// fresh.
+    /// fresh. A running countdown ends here too, and a panel that is still loading is not created
+    /// any more.
     /// </summary>
     public void ClosePopularizeSelect()
     {
+        // This opening is over whether or not a choice was sent, so nothing may confirm it later.
+        isWaitChoice = false;
+        // The countdown writes to the panel, so it must not outlive it or run on into the next one.
+        this.StopCoroutine("StartAutoPlay");
         //开始游戏制作计时
         MainScripts.GetAnchor.GetComponent<CreateGameEventHandle>().stopMakeGameTime(false);
         MainScripts.GetAnchor.GetComponent<MakeGameTopBarHandle>().SetStopBtnVisible(false);
@@ -478,8 +527,11 @@
     void AutoPlay()
     {
         // The selection is cleared first, so a timeout sends no promotion and bypasses the fund
-        // check in PopularizeSelectOkBtnClick.
-        sytleList.Clear();
+        // check in PopularizeSelectOkBtnClick. The marks and the price are cleared with it,
+        // because the panel may stay open afterwards and must not show a promotion that was not
+        // sent.
+        ClearAllSelectHandle();
+        ShowSelectCost();
         PopularizeSelectOk();
     }
 
